The email settings dialog accepts any whole number as the SMTP port, so values such as 0, -5 or 70000 pass validation even though no mail server can be reached on them. Such ports should be refused with the same alert that a non-numeric port already gets, so that the mistake shows up in the dialog and not later when mail is sent. Usable ports must be accepted as before.

ValidateEmailSetting treats the port as good once it is non-empty and int.TryParse succeeds. The parsed number goes into a local that nothing reads, and the comment there says as much: only whether parsing succeeds matters. That is the cause of the problem. Being an int is a much weaker condition than being a TCP port, and the summary on the method even records that "0" and "-5" pass. A user who mistypes a digit or leaves a stray minus sign gets no hint, and the failure probably only appears when something tries to connect.

The range I want is 1 to 65535. Port 0 is reserved and cannot be the target of a connection, and anything above 65535 does not fit the 16-bit port field. Parsing as ushort would enforce the upper bound and refuse -5, but it would still let 0 through and would hide the rule inside a type choice. I prefer to keep int.TryParse and compare against two named bounds, in a small helper that answers one question about the text. The validation method then reads as one condition for the port, and the unused local goes away.

With "70000", the present condition finds a non-empty string, TryParse yields 70000, and the port check lets it by. Under the new check TryParse still yields 70000, but it is above the upper bound, so the SMTPPortHeader and SMTPPortMessage alert appears and the method returns false. With "587", both versions go on to the later fields. "abc" and "99999999999" fail to parse today and keep failing for the same reason. A null or empty port also stays refused, because int.TryParse returns false for both without throwing, so the separate IsNullOrEmpty test is not needed in front of it. I leave the accepted spelling alone: "+587" parses to 587 now and still passes, since narrowing the format is a different question from narrowing the range.

One consequence is worth knowing. If a port such as 0 was stored earlier, opening the dialog and saving it again now stops at the port alert until the value is corrected. That is the wanted outcome, and the stored setting itself is not converted or rewritten by this check. The main and schedule view models only construct this view model and call ShowDialog, so nothing changes for them. The wording behind SMTPPortMessage still has to be checked: it probably asks for a valid port number, which would fit the new refusals, and I keep using it as it is.

The summary on ValidateEmailSetting has to change too, because its claim about "0" and "-5" becomes false. A test should pin the edges: "1" and "65535" accepted, "0", "-5" and "65536" refused, together with null, the empty string, "abc" and the overflowing "99999999999". The helper is private, so such a test would have to go through the save command or by way of reflection.

@@ -104,9 +104,32 @@
         }
 
         /// <summary>
+        /// Lowest and highest TCP port a mail server can be reached on. Port 0 is reserved and
+        /// cannot be connected to.
+        /// </summary>
+        private const int MinSMTPPort = 1;
+        private const int MaxSMTPPort = 65535;
+
+        /// <summary>
+        /// True when the text is a whole number from MinSMTPPort to MaxSMTPPort. Null, empty, "abc"
+        /// and "99999999999" (overflow) fail to parse; "0", "-5" and "70000" parse but are out of
+        /// range.
+        /// </summary>
+        private static bool IsValidSMTPPort(string text)
+        {
+            int port;
+            if(!int.TryParse(text, out port))
+            {
+                return false;
+            }
+
+            return port >= MinSMTPPort && port <= MaxSMTPPort;
+        }
+
+        /// <summary>
         /// Stops at the first failing field in the order server, port, username, password. The port
-        /// only has to parse as an int, so "abc" or "99999999999" (overflow) fails, while "0" or
-        /// "-5" passes.
+        /// has to be a number that a server can really listen on; the other fields only have to be
+        /// filled in.
         /// </summary>
         private bool ValidateEmailSetting()
         {
@@ -116,9 +139,8 @@
                 return false; 
             }
             
-            // The parsed value is discarded; only whether parsing succeeds matters.
-            int port; 
-            if(string.IsNullOrEmpty(EmailSetting.SMTPPort) || !int.TryParse(EmailSetting.SMTPPort, out port))
+            // Also covers a missing port, since null and empty text do not parse.
+            if(!IsValidSMTPPort(EmailSetting.SMTPPort))
             {
                 UIManager.ShowPopupAlert(Resources.SMTPPortHeader, Resources.SMTPPortMessage, null); 
                 return false;
